The colour button in the shape panel stays available for shapes that carry no colour, still showing the last area shape's colour. Offer colour controls only while an area shape is selected, and don't leave an open picker behind, so authors aren't invited to recolour something that can't be.

When a shape is highlighted, the handler tints `_colorButton` only if the object is a shape whose type is `ShapeType.Area`. For any other shape it skips the assignment and does nothing else to the button, so the button stays as it was: same tint, still clickable. Clicking it calls `SetColorPickerAreaActive(true)`, which shows the picker without looking at what is selected. Picking a colour there probably has no effect, since only area shapes carry one.

Take a red area shape followed by a shape of another type. Today the first highlight turns the button red, and the second fails the type check and leaves a red button on a shape that has no colour. If the picker was open, nothing here closes it either. With the change, the first highlight shows a red button and the second hides the button and closes the picker. Going back to an area shape shows the button again with that shape's own colour.

I hide the button instead of resetting it to a neutral tint, because a white button would still look like an offer to recolour. Hiding also matches the label buttons just above, which are switched with `SetActive` according to the shape. I could have refused the request inside `SetColorPickerAreaActive`, but that leaves a dead button on screen and changes a public method the colour button relies on. That method keeps its behaviour, and the new helper simply calls it with false. The type test stays on `guidesObject`, so visibility and tint are decided from the same object.

Moving from one area shape to another must not close an open picker, so the helper only closes it when colour is unavailable. Selecting something that isn't a shape doesn't reach this code; the whole area is probably hidden then, but whether the picker goes with it still has to be checked in the scene. It also needs checking that `_colorButton` sits on the button's own object, so that its click target disappears too. A test should pin down area to non-area with the picker open, the way back, and area to area.

@@ -48,9 +48,12 @@
                 // them shows. activeSelf reads the add button's own flag, not its parents'.
                 _removeLabelButton.SetActive(!_addLabelButton.activeSelf);
 
-                // Only area shapes carry a colour.
-                if (guidesObject.IsShape && guidesObject.AsShape.Type == ShapeType.Area)
+                // Only area shapes carry a colour, so the colour controls are offered for them alone.
+                bool hasColor = guidesObject.IsShape && guidesObject.AsShape.Type == ShapeType.Area;
+                if (hasColor)
                     _colorButton.color = guidesObject.AsShape.AreaShapeColor;
+
+                SetColorControlsAvailable(hasColor);
 
                 UpdateButtonText();
             }
@@ -66,6 +69,18 @@
         public void SetColorPickerAreaActive(bool active)
         {
             _colorPickerObject.SetActive(active);
+        }
+
+        private void SetColorControlsAvailable(bool available)
+        {
+            _colorButton.gameObject.SetActive(available);
+
+            // A picker left open from an area shape would have nothing to recolour. It is not
+            // touched otherwise, so it stays open when moving between area shapes.
+            if (!available)
+            {
+                SetColorPickerAreaActive(false);
+            }
         }
 
         public void SetScalingModeActive(bool active, TransformScaler.ScalingMode mode)
